Wait Image Vanish completes successfully when the lookup itself breaks, for example because the target window cannot be found, so a workflow carries on as if the image had gone. Let users choose to have such errors fail the activity. Existing workflows must behave as they do today, and cancelling must not turn into an error.

The catch block around each check treats errors in two ways. An InvalidSelectorException is rethrown, and every other exception simply returns, which the comment there describes as treating the image as vanished. That is a reasonable guess when a window closes and takes its image with it. It is a poor one when the target was never there or the search itself breaks, because the workflow gets a success that nothing on the screen supports.

Neither reading is right for every workflow, so I want a choice on the activity: a plain boolean next to Image and Target, called FailOnLookupError, false unless set. OnImageVanish builds this activity by setting only Image and Target, so it keeps the lenient behaviour. I prefer a boolean to an InArgument because it is a design-time decision and needs no argument registration or context read. Rethrowing with a bare throw keeps the real exception and its stack. Polling on until the timeout would instead hide the cause behind a timeout error.

Cancellation needs care. An interrupted search probably surfaces as an ordinary exception, and with the option on that would look like a failure. So the new rethrow applies only while no cancellation is requested; otherwise the block returns as it does now. An invalid selector is still rethrown first, whatever the option says.

Take an InvalidOperationException raised during a check. Today the block returns and the wait ends as a success. With the option false it still does; with it true and no cancellation pending, the same exception leaves the block and fails the task. An InvalidSelectorException is thrown in all of these cases. Tests should pin down both option values for an ordinary error, the invalid selector with the option off, and an error arriving after cancellation with the option on. It is also worth checking that ContinueOnError handles the newly surfaced errors like any other.

@@ -21,6 +21,11 @@
         public ImageTarget Image { get; set; }
         [Category("Input")]
         public Target Target { get; set; }
+        // When true, an error while looking for the target or the image fails the activity with
+        // that error. When false, such an error counts as the image having vanished.
+        [Category("Input")]
+        [DefaultValue(false)]
+        public bool FailOnLookupError { get; set; }
 
         public WaitImageVanish() : base()
         {
@@ -93,9 +98,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // An invalid selector fails the activity. Any other lookup error is
-                            // also treated as vanished.
+                            // An invalid selector always fails the activity.
                             if (ex is InvalidSelectorException)
+                                throw;
+                            // Any other lookup error fails it only when FailOnLookupError is set,
+                            // and is otherwise treated as vanished. With a cancellation pending
+                            // the error may just be the interrupted search, so it is not raised.
+                            if (FailOnLookupError && !cancellationToken.IsCancellationRequested)
                                 throw;
                             return;
                         }
